The three-walls display on a wall piece cannot always be undone. Asking for it twice makes the shifted positions count as the original ones. If a side has no partition mesh, resetting moves nothing back, and a side with no child at all raises an exception halfway through. Resetting also leaves all three pieces visible, and picking a single variant directly keeps that piece shifted with its partition hidden. Resetting, or choosing any variant, should put positions, visibility and partitions back as they were before, so walls never stay displaced or half hidden.

SetThreeWalls is a temporary mode: it activates Left, Right and All, shifts Left to (2, 0, 0) and Right to (0, 0, -2), and switches off the MeshRenderer on each side's first child. ResetThreeWalls is meant to be the inverse. Reading the two together, even the positions come back only on one narrow path: a single call, with both partition renderers present.

The first cause is that the save step is unconditional. Every call to SetThreeWalls copies the current localPosition of both sides into _leftOriginPosition and _rightOriginPosition. Nothing records that the mode is already on, so a second call copies positions that the first call has already changed.

Take Left at (0, 0, 0) and Right at (1, 0, 0), and call SetThreeWalls twice, then ResetThreeWalls. Today the first call saves those values and the second overwrites them with (2, 0, 0) and (0, 0, -2). The reset then faithfully restores the shifted positions, clears its references, and the true origins are gone. With the save guarded by a flag, the second call keeps (0, 0, 0) and (1, 0, 0), and the reset returns both pieces there.

The second cause is the guard at the top of ResetThreeWalls. It demands both partition renderers before it does anything, although the positions have nothing to do with them. Suppose Right's first child carries no MeshRenderer. SetThreeWalls moves both sides and hides Left's partition, then the reset sees a null _partitionRightMeshRenderer and returns early. Left stays at (2, 0, 0) with its partition off, and Right stays at (0, 0, -2). Restoring each part independently gives the right outcome here: both positions come back and Left's partition is enabled again.

The null checks on leftPartition and rightPartition also do not do what they suggest. Transform.GetChild(0) does not return null for a transform without children; it throws. Because that call comes after the activation and the position changes, the exception leaves the wall already displaced. The correct question is childCount, asked before GetChild. I want a side without children to be treated as having no partition to hide, while the other side is still handled normally.

Visibility is the third gap. SetThreeWalls activates up to three objects, but the reset never touches their active state, so Left, Right and All all remain on. ModelRenderer is not changed on entering the mode, so it still points at whichever variant was chosen earlier, and later colour or damage changes probably reach only one of the three visible meshes. Saving activeSelf for each piece and restoring it makes what is visible agree with what ModelRenderer refers to again. All is optional, so its saved state is simply false when it is unassigned, and the reset skips it.

The partition renderers deserve the same treatment. The present reset enables both unconditionally, even if one was already disabled before the mode began. I would rather remember only the renderers that SetThreeWalls itself turned off. If a partition is already disabled, there is nothing to hide and nothing to bring back, and the saved reference stays null.

The variant setters are the remaining way out of the mode. Their summary says that each one activates one variant and deactivates the others, and none of them considers the three-walls state. Calling SetLeft straight after SetThreeWalls therefore shows Left at (2, 0, 0) with its partition hidden. Having each of SetOne, SetLeft, SetRight and SetAll call ResetThreeWalls first closes that gap, and it costs only a flag check when the mode is not active.

That call is also required for the visibility restore to be safe. Imagine SetThreeWalls, then SetRight, then a late ResetThreeWalls. If the setter did not leave the mode, the late reset would bring back the old active states and undo the choice of Right. With the setter resetting first, the saved state is already consumed, so the later call returns at once and Right stays the shown variant.

I considered using the existing _leftTransform and _righttransform as the marker that the mode is active, since they are set on entry and cleared on exit. They would work for that, but they only duplicate Left.transform and Right.transform, and a null reference is an indirect way to say whether a mode is on. A bool says it plainly and lets both fields go. Another option is to have SetThreeWalls call ResetThreeWalls at its start, which also protects the origins, but it flips active states and renderers back and forth for no gain. Saving only on first entry is simpler.

On a repeated call I still let the activation and positioning run. Those assignments are idempotent, and they keep the current behaviour of a second call reasserting the layout if something else has disturbed it. The partition step, however, has to sit inside the guarded part: on a second pass the renderers are already disabled, so looking again would yield null and lose the references needed for the restore.

The early return when Left or Right is missing stays as it is, before any state is saved, so a wall without both sides never enters the mode. In the reset I check Left, Right, All and each renderer separately, because an object may be destroyed while the mode is on. One missing piece should not prevent the others from returning to their places. Clearing the flag before restoring anything keeps a second reset harmless.

No signature changes, so WallComponent, which casts its location object view to LocationWallView, keeps compiling. What callers can notice is that a reset no longer leaves all three pieces visible, and that a variant setter ends the mode. If some caller depends on the three pieces remaining on after a reset, that still has to be checked, though it would probably pick a variant next anyway. Momentary SetActive changes inside a setter happen within one call, so no intermediate arrangement should be rendered.

A test should pin down the double call with the values above, expecting the original positions after one reset. It should also cover a side with no children and a side whose first child has no MeshRenderer, checking that no exception is raised and that both positions return. Two more cases matter: a partition disabled beforehand must still be disabled after the reset, and SetThreeWalls followed by SetLeft must show only Left, at its original position with its partition restored, with a subsequent ResetThreeWalls changing nothing.

@@ -19,10 +19,13 @@
 
         /// <summary>
         /// Each variant setter activates one variant and deactivates the others, skipping any that
-        /// are unassigned. ModelRenderer stays unchanged if the chosen variant is missing.
+        /// are unassigned. ModelRenderer stays unchanged if the chosen variant is missing. The
+        /// changes made by SetThreeWalls are undone first.
         /// </summary>
         public void SetOne()
         {
+            ResetThreeWalls();
+
             if (One)
             {
                 One.SetActive(true);
@@ -37,6 +40,8 @@
         public void SetLeftEdge() { SetLeft(); }
         public void SetLeft()
         {
+            ResetThreeWalls();
+
             if (One) { One.SetActive(false); }
 
             if (Left)
@@ -52,6 +57,8 @@
         public void SetRightEdge() { SetRight(); }
         public void SetRight()
         {
+            ResetThreeWalls();
+
             if (One) { One.SetActive(false); }
             if (Left) { Left.SetActive(false); }
             if (Right)
@@ -65,6 +72,8 @@
 
         public void SetAll()
         {
+            ResetThreeWalls();
+
             if (One) { One.SetActive(false); }
             if (Left) { Left.SetActive(false); }
             if (Right) { Right.SetActive(false); }
@@ -78,11 +87,13 @@
 
 
         /// <summary>
-        /// State saved by SetThreeWalls so that ResetThreeWalls can restore positions and partition
-        /// renderers.
+        /// State saved by SetThreeWalls so that ResetThreeWalls can restore positions, visibility
+        /// and partition renderers. It is meaningful only while _threeWallsShown is true.
         /// </summary>
-        Transform _leftTransform;
-        Transform _righttransform;
+        bool _threeWallsShown;
+        bool _leftWasActive;
+        bool _rightWasActive;
+        bool _allWasActive;
         Vector3 _leftOriginPosition;
         Vector3 _rightOriginPosition;
 
@@ -91,8 +102,8 @@
 
 
         /// <summary>
-        /// Records the current local positions before moving Left to (2, 0, 0) and Right to (0, 0,
-        /// -2).
+        /// Records the current state before moving Left to (2, 0, 0) and Right to (0, 0, -2). A
+        /// repeated call keeps the state recorded by the first one.
         /// </summary>
         public void SetThreeWalls()
         {
@@ -100,10 +111,19 @@
             if (Left == null || Right == null)
                 return;
 
-            _leftTransform = Left.transform;
-            _righttransform = Right.transform;
-            _leftOriginPosition = _leftTransform.localPosition;
-            _rightOriginPosition = _righttransform.localPosition;
+            // Saving again would record the moved positions as the original ones.
+            if (!_threeWallsShown)
+            {
+                _leftOriginPosition = Left.transform.localPosition;
+                _rightOriginPosition = Right.transform.localPosition;
+                _leftWasActive = Left.activeSelf;
+                _rightWasActive = Right.activeSelf;
+                _allWasActive = All && All.activeSelf;
+
+                _partitionLeftMeshRenderer = HidePartition(Left);
+                _partitionRightMeshRenderer = HidePartition(Right);
+                _threeWallsShown = true;
+            }
 
             Left.SetActive(true);
             Right.SetActive(true);
@@ -111,39 +131,52 @@
 
             Left.transform.localPosition = new Vector3(2f, 0, 0);
             Right.transform.localPosition = new Vector3(0, 0, -2f);
+        }
 
-            var leftPartition = Left.transform.GetChild(0);
-            var rightPartition = Right.transform.GetChild(0);
-            // Partition renderers are hidden only when both first children exist, and
-            // ResetThreeWalls needs both renderers in order to act.
-            if (leftPartition != null && rightPartition != null)
-            {
-                _partitionLeftMeshRenderer = leftPartition.GetComponent<MeshRenderer>();
-                if (_partitionLeftMeshRenderer != null)
-                    _partitionLeftMeshRenderer.enabled = false;
+        /// <summary>
+        /// Hides the first child mesh of a wall. Returns its renderer, or null if there was nothing
+        /// to hide.
+        /// </summary>
+        static MeshRenderer HidePartition(GameObject wall)
+        {
+            // GetChild throws for a wall without children.
+            if (wall.transform.childCount == 0)
+                return null;
 
-                _partitionRightMeshRenderer = rightPartition.GetComponent<MeshRenderer>();
-                if (_partitionRightMeshRenderer != null)
-                    _partitionRightMeshRenderer.enabled = false;
-            }
+            var partition = wall.transform.GetChild(0).GetComponent<MeshRenderer>();
+            if (partition == null || !partition.enabled)
+                return null;
+
+            partition.enabled = false;
+            return partition;
         }
 
         public void ResetThreeWalls()
         {
-            // Does nothing unless SetThreeWalls has run and found both partition renderers. The
-            // saved references are cleared after restoring, so a second call does nothing.
-            if (Left == null || Right == null || _leftTransform == null || _righttransform == null ||
-                _partitionLeftMeshRenderer == null || _partitionRightMeshRenderer == null)
+            // Does nothing unless SetThreeWalls is in effect, so a second call does nothing. Each
+            // part is restored on its own: a wall without a partition still moves back.
+            if (!_threeWallsShown)
                 return;
 
-            _partitionLeftMeshRenderer.enabled = true;
-            _partitionRightMeshRenderer.enabled = true;
+            _threeWallsShown = false;
 
-            Left.transform.localPosition = _leftOriginPosition;
-            Right.transform.localPosition = _rightOriginPosition;
+            if (Left)
+            {
+                Left.transform.localPosition = _leftOriginPosition;
+                Left.SetActive(_leftWasActive);
+            }
 
-            _leftTransform = null;
-            _righttransform = null;
+            if (Right)
+            {
+                Right.transform.localPosition = _rightOriginPosition;
+                Right.SetActive(_rightWasActive);
+            }
+
+            if (All) { All.SetActive(_allWasActive); }
+
+            if (_partitionLeftMeshRenderer) { _partitionLeftMeshRenderer.enabled = true; }
+            if (_partitionRightMeshRenderer) { _partitionRightMeshRenderer.enabled = true; }
+
             _partitionLeftMeshRenderer = null;
             _partitionRightMeshRenderer = null;
         }
